The reward panel only behaves when the batch is exactly as large as its grid. Smaller batches leave unused slots on screen with whatever they held, and larger ones fail before anything is granted. Show only slots that hold a reward, and always grant the whole batch.

ShowAward walks the entries and uses the same index for curDataList, curRewards and TenAwardArray. The comment above the array allocation admits that the grid needs at least as many slots as there are entries, but nothing enforces it or handles a mismatch. Awake probably collects a fixed set of slots from the prefab, while the entry count comes from the caller, and one caller passes a batch titled "Draw x3", so the two sizes need not agree.

Take ten slots. With three entries, the loop refreshes slots 0 to 2 and never touches 3 to 9, so any that are active in the prefab stay on screen with their old content. With twelve entries, index 10 runs off the end of TenAwardArray at the Refresh call. That exception leaves ShowAward before the granting loop starts, so the player gets none of the twelve rewards. The second case is the worse one, because a display limit decides whether rewards are handed out.

I keep the single loop and store curRewards[i] first, then skip the drawing when i has no slot. Cutting the batch down to the grid size would also avoid the exception, but it would silently drop rewards. Growing the grid by cloning slots is more than this needs and depends on a layout I would have to check. With the new lines, twelve entries draw ten items and grant twelve; three entries draw three and hide slots 3 to 9.

Since I now switch slots off, I also switch each used slot on, and I do so before Refresh so that the item is active when it is filled. A slot that starts hidden in the prefab therefore becomes visible once it has a reward. An empty batch hides every slot and grants nothing. Tests should pin down a batch smaller than the grid, checking which slots are active, and one larger than it, checking that every reward arrives. The header comment promises an item per entry, so it needs the same qualification.

@@ -1,6 +1,6 @@
 /*
  * Shows and grants a batch of lottery rewards. ShowAward fills the title and one grid item per
- * entry, using the first reward of each entry's reward id, and adds every reward to the player at
+ * entry while slots last, using the first reward of its reward id, and grants every reward at
  * once. The Get button then only shows weapon tips, broadcasts a data change and destroys the
  * panel.
  */
@@ -49,13 +49,18 @@
         titleText.text = rewardName;
         curDataList = dataList;
         curReason = reason;
-        // Needs at least as many TenAwardItem slots as entries; curRewards[i] lines up with grid
-        // slot i.
+        // curRewards[i] lines up with grid slot i, as far as the grid has slots.
         curRewards = new GameDefine.ObjectInfo[curDataList.Count];
         for (int i = 0; i < curDataList.Count; ++i)
         {
             GameDefine.ObjectInfo[] goldInfo = RankManager.Instance.GetReward(curDataList[i].RewardID);
             curRewards[i] = goldInfo[0];
+            // An entry without a slot is not drawn, but it is still granted below.
+            if (i >= TenAwardArray.Length)
+            {
+                continue;
+            }
+            TenAwardArray[i].gameObject.SetActive(true);
             // A final-reward entry that is not a weapon is shown with the z_diamond2 string passed
             // to Refresh.
             if (curDataList[i].FinalReward)
@@ -74,6 +79,11 @@
                 TenAwardArray[i].Refresh(goldInfo[0]);
             }
         }
+        // Slots past the last entry hold no reward, so they are hidden.
+        for (int i = curDataList.Count; i < TenAwardArray.Length; ++i)
+        {
+            TenAwardArray[i].gameObject.SetActive(false);
+        }
         // Granting happens here, when the panel is shown, not when Get is pressed.
         for (int i = 0; i < curRewards.Length; i++)
         {
